The objective and music tests spend most of their lines on how the HUD is laid out rather than on what it should show. The same title, text and background checks are spelled out twice, and so are the playing-state and song-label checks. One objective name is typed seven times. One lookup only works because of how it captures a variable that is reassigned later, which needs a comment to explain it. Make these two tests read as steps and expected results, with each HUD detail stated once. Every existing check must stay, in the same order and equally strict.

The objective test and the music part of the settings test both ask the HUD what it shows, and each builds its own way of asking. The objective test has a local `text` function that prepends "Objective/" to a path, finds the child and reads its `Text`. The music steps have a local `shown` function that does the same find and read for "Music/SongsName". The two are one operation written twice, and neither is available to the other test.

The `text` function also carries a trap. It closes over the variable `hud`, and the test later assigns a new HUD to that variable after `RemoveObjective` runs. The lookups that follow read the new HUD only because the lambda holds the variable and not its value. That is correct today, but it takes a two-line comment to say so, and someone who introduces a second variable for the later HUD would silently keep checking the old one.

Around those lookups the checks themselves repeat. With two objectives the test checks the title, the objective's text and whether "Objective/BG1" is active; with one objective it checks the same three things with other values. What differs is a title, an objective and a flag, yet a reader has to compare three long lines with three others to see that. The pause and stop steps likewise each check `isPlaying` and then the label, and the resume after the stop checks that pair again.

I want the hierarchy paths in one place and the test bodies down to actions and expected values. So I put a few small static helpers at the top of the class. `HudText` and `HudActive` each take the HUD and a path; `AssertObjectives` makes the three objective checks; `ShownSong` reads the song label, and `AssertMusic` checks the playing state together with that label. Since the HUD is an argument, each call says which HUD it reads, and the capture comment has nothing left to explain.

I consider keeping the lambdas and only adding local assertion lambdas beside them. That would leave the find-and-read chain in two tests and keep the dependence on the captured variable, which is the most fragile part of the present code. Static methods cost a few more lines but cannot capture anything from a test.

I also consider separating the music steps into a test of their own, as they are a different subject from the settings. The comment after the last song check says that reading the save back shows what `applysetting` stored, and that read happens after all the music steps. As it stands, the test therefore also covers that stepping, pausing and stopping leave the stored values alone. Separating the two would weaken that, so the test keeps its shape.

The objective names get the same treatment. "Hire a programmer" appears seven times in the objective test and "Release a feature" three times. A slip in one of them would either fail confusingly or, in the task that is meant to repeat the first, add a different objective. Two local constants, `hire` and `release`, make the intended repetition evident: the first and third `AddObjective` visibly carry the same value.

Here is the objective list with concrete values. After the three tasks the present lines expect the title "Objective (1/2)", the text "Hire a programmer" and an active BG1. The new call passes "Objective (1/2)", `hire` and `true`, which compares the same three values in the same order. After the removal the present lines expect "Objective", "Hire a programmer" and an inactive BG1; the new call passes "Objective", `hire` and `false`. The list of objectives on the game itself is still compared in full both times.

The song order needs more care, because there I change the arithmetic and not just its location. Today the test takes an array of names, finds the index `i` of the current clip, and expects index `i + 1` and later `i + 2`, both modulo the count. What it means is the song after this one, and then the song after that. `SongAfter` says exactly that for one step, and the second expectation becomes the song after `next`.

Take three songs A, B and C with C playing. At present `i` is 2, so `next` is index 3 modulo 3, which is 0 and gives A; the final expectation is index 4 modulo 3, which is 1 and gives B. With `SongAfter`, C sits at index 2, the next index is 0 and the result is A; from A the next index is 1 and the result is B. Starting from A, both ways give B and then C. Even a clip name missing from the list comes out alike: the index is -1, so both expect the first song and then the second.

The two ways can part if two songs share a name, because the second step now looks its song up by name as well. The present code already finds its starting point by name, so it is ambiguous in that situation too, and song assets probably have distinct names. The helper also reads the song list afresh on each call, which assumes the order holds during the test. The present expectation of `i + 2` relies on the same thing, as it counts through a copy taken before `nextsongs` runs.

Computing `next` has to move ahead of `hud.nextsongs(1)`, since it starts from the clip that is playing before the step. The present code has the same dependence, split between `i` before the call and `next` after it; having both on one line makes it clearer. The helpers read `GameManager.Instance`, which is probably the same object the test holds as `gm`; that is worth confirming at its declaration.

Some checks should stay as particular as they are. The resume after the pause only checks `isPlaying`, and the step where the track ends only checks the label, so neither goes through `AssertMusic`. Widening them might well be sensible, but it would change what the test demands, and here the aim is the same demands in fewer words. The frame counts also stay in the test body, because waiting two frames after a pause is part of the scenario and not of reading the HUD.

Failures stay easy to place. A mismatch inside `AssertObjectives` or `AssertMusic` still reports the expected and actual values, and the stack trace leads through the helper to the calling line. For the flags, the comparison is now against a parameter and not a fixed true or false, but it rejects exactly the same states. No new test is needed, since these tests are themselves what must keep passing: the label with " (Paused)", with " (Stopped)" and with only the trailing space must each still match character for character.

@@ -13,6 +13,47 @@
 
 public class SettingsTests
 {
+	// The text of the HUD's child at the path.
+	static string HudText(UIHUD hud, string path)
+	{
+		return hud.transform.FindChild(path).GetComponent<Text>().text;
+	}
+
+	// Whether the HUD's child at the path is itself switched on.
+	static bool HudActive(UIHUD hud, string path)
+	{
+		return hud.transform.FindChild(path).gameObject.activeSelf;
+	}
+
+	// The HUD list shows this title and objective; BG1 is there only when the list holds several.
+	static void AssertObjectives(UIHUD hud, string title, string objective, bool several)
+	{
+		Assert.Equal(title, HudText(hud, "Objective/Content1/Title"));
+		Assert.Equal(objective, HudText(hud, "Objective/Content1/Content/Text"));
+		Assert.Equal(several, HudActive(hud, "Objective/BG1"));
+	}
+
+	// The song label of the HUD's music controls.
+	static string ShownSong(UIHUD hud)
+	{
+		return HudText(hud, "Music/SongsName");
+	}
+
+	// The music plays or is silent, and the HUD's song label says so.
+	static void AssertMusic(UIHUD hud, bool playing, string label)
+	{
+		Assert.Equal(playing, GameManager.Instance.bgmSource.isPlaying);
+		Assert.Equal(label, ShownSong(hud));
+	}
+
+	// The name of the song that follows the named one. The order wraps around: after the last song
+	// comes the first.
+	static string SongAfter(string song)
+	{
+		string[] songs = GameManager.Instance.songs.Select(x => x.name).ToArray();
+		return songs[(Array.IndexOf(songs, song) + 1) % songs.Length];
+	}
+
 	[Fact]
 	public void A_localized_text_shows_the_language_text_of_its_key()
 	{
@@ -31,26 +72,21 @@
 	{
 		Game g = Scene.NewGame();
 		UIHUD hud = Office.Hud();
-		// The lambda captures the variable hud, not its value, so after hud is reassigned below it
-		// reads the new HUD's list.
-		Func<string, string> text = path => hud.transform.FindChild("Objective/" + path).GetComponent<Text>().text;
+		const string hire = "Hire a programmer";
+		const string release = "Release a feature";
 		// The third task repeats the first, and g.Objective keeps it only once.
-		Scene.Run(new AddObjective { objective = "Hire a programmer" }, new AddObjective { objective = "Release a feature" }, new AddObjective { objective = "Hire a programmer" });
-		Assert.Equal(new[] { "Hire a programmer", "Release a feature" }, g.Objective);
-		Assert.Equal("Objective (1/2)", text("Content1/Title"));	// the list starts again at the first once shown
-		Assert.Equal("Hire a programmer", text("Content1/Content/Text"));
-		Assert.True(hud.transform.FindChild("Objective/BG1").gameObject.activeSelf);
+		Scene.Run(new AddObjective { objective = hire }, new AddObjective { objective = release }, new AddObjective { objective = hire });
+		Assert.Equal(new[] { hire, release }, g.Objective);
+		AssertObjectives(hud, "Objective (1/2)", hire, true);	// the list starts again at the first once shown
 
-		Scene.Run(new RemoveObjective { objective = "Release a feature" });
+		Scene.Run(new RemoveObjective { objective = release });
 		hud = Office.Hud();	// a scene entered later lists the saved objectives
-		Assert.Equal(new[] { "Hire a programmer" }, g.Objective);
+		Assert.Equal(new[] { hire }, g.Objective);
 		// With one objective left, the title drops its count and BG1 is hidden.
-		Assert.Equal("Objective", text("Content1/Title"));
-		Assert.Equal("Hire a programmer", text("Content1/Content/Text"));
-		Assert.False(hud.transform.FindChild("Objective/BG1").gameObject.activeSelf);
-		Scene.Run(new RemoveObjective { objective = "Hire a programmer" });
+		AssertObjectives(hud, "Objective", hire, false);
+		Scene.Run(new RemoveObjective { objective = hire });
 		Assert.Empty(g.Objective);
-		Assert.False(hud.transform.FindChild("Objective").gameObject.activeSelf);
+		Assert.False(HudActive(hud, "Objective"));
 	}
 
 	[Fact]
@@ -106,30 +142,23 @@
 		set.gameObject.SetActive(false);	// closed without applying
 		Assert.Equal(0.3f, gm.bgmSource.volume);
 
-		string[] songs = gm.songs.Select(x => x.name).ToArray();
-		Func<string> shown = () => hud.transform.FindChild("Music/SongsName").GetComponent<Text>().text;
-		int i = Array.IndexOf(songs, gm.bgmSource.clip.name);
+		string next = SongAfter(gm.bgmSource.clip.name);
 		hud.nextsongs(1);
-		// The next song wraps around: from the last index, i + 1 modulo the count gives 0.
-		string next = songs[(i + 1) % songs.Length];
 		Assert.Equal(next, gm.bgmSource.clip.name);
 		Assert.True(gm.bgmSource.isPlaying);
 		hud.pausemusic();
 		Scene.Frames(2);
-		Assert.False(gm.bgmSource.isPlaying);
-		Assert.Equal(next + " (Paused)", shown());
+		AssertMusic(hud, false, next + " (Paused)");
 		hud.resumemusic();
 		Assert.True(gm.bgmSource.isPlaying);
 		hud.stopmusic();
 		Scene.Frames(2);
-		Assert.False(gm.bgmSource.isPlaying);
-		Assert.Equal(next + " (Stopped)", shown());
+		AssertMusic(hud, false, next + " (Stopped)");
 		hud.resumemusic();
-		Assert.True(gm.bgmSource.isPlaying);
-		Assert.Equal(next + " ", shown());
+		AssertMusic(hud, true, next + " ");
 		gm.bgmSource.Stop();	// the track ends: the next one plays and the HUD names it
 		Scene.Frames(1);
-		Assert.Equal(songs[(i + 2) % songs.Length] + " ", shown());
+		Assert.Equal(SongAfter(next) + " ", ShownSong(hud));
 
 		// Reading the save back shows that applysetting stored the applied values, while the
 		// unapplied 0.9 was dropped.
